Simplify how job actions are translated in the job template mapper. Which API job action corresponds to which facade job action is currently written out twice, once for each direction of the conversion. Nothing ties the two lists together, so a new or corrected action can easily be changed on one side and forgotten on the other, and a template would then lose or change its action on the way through. The correspondence should be stated in one place that both directions rely on. Conversion results must stay exactly as they are, including for actions that have no counterpart.

The mapper converts the job action in both directions, and each direction has its own switch. In FromDTO the switch reads foreignDTO.JobAction and sets desc.JobAction; in MapToDTO a second switch reads desc.JobAction and sets foreignDTO.JobAction. Both know the same two facts, that RunOnSchedule goes with RunOnSchedule and RunNow goes with RunNow, but each states them separately with the sides swapped. The fully qualified facade enumeration name appears four times across them, which makes the mirror relationship harder to see than it should be.

The duplication matters because neither switch has a default branch. If someone adds a third action to one switch only, the code still compiles and the other direction simply assigns nothing, so the target keeps whatever value it had before. That is a quiet failure: no exception is raised, and a template that goes out and comes back can end up with a different action. Keeping the correspondence in one place removes the chance of the two directions disagreeing about which values belong together.

I want a single private static table of pairs, JobActionPairs, with the facade value as the key and the API value as the value. FromDTO looks for the pair whose Key equals the incoming action and assigns its Value; MapToDTO looks for the pair whose Value equals the incoming action and assigns its Key. An alias for the facade enumeration, FacadeJobActionTypes, keeps the long name to one line. The table needs KeyValuePair, so System.Collections.Generic has to be imported as well.

A Dictionary is the obvious alternative, but it only serves one direction; the reverse would need a second dictionary or a scan anyway, and a second dictionary brings back two things to keep in step. Casting between the enumerations by number is shorter still, yet it relies on both having matching underlying values, which these lines do not establish, and it would also start passing through values that are ignored today. Matching by name has a similar weakness. With two entries, a short scan over an array costs nothing worth worrying about.

The missing default branch is behaviour I have to keep, not tidy away. Today an action that matches neither label leaves the target property untouched, and a loop that assigns only on a match does the same. That is also why I keep the assignment inside each loop and do not pull out a helper returning a converted value: such a helper would have to invent something to return for an unknown action, or report failure separately, and the caller would be no simpler for it. Matches cannot be ambiguous either, since both members already serve as distinct case labels in each switch, so each side of the table holds two different values and stopping at the first hit is safe.

Take a facade template whose JobAction is RunNow. At present the second case in FromDTO sets desc.JobAction to JobActionType.RunNow. With the table, the first pair has the key RunOnSchedule and does not match, the second has the key RunNow, and desc.JobAction becomes JobActionType.RunNow again. Going the other way, a JobTemplate with JobActionType.RunOnSchedule gets the facade RunOnSchedule from the first case now, and from the first pair afterwards, at which point the loop stops.

Nothing outside this class should need to change. The backup, replication and restore template mappers derive from it and call MapToDTO with a freshly built DTO, casting the result to their own type. The method keeps its signature and still returns the same foreignDTO instance, so those casts keep working. The table is private, so the derived mappers gain no new member to depend on.

A test should pin down the round trip: for RunOnSchedule and for RunNow, converting from the DTO and back through one of the concrete mappers yields the action it started with. I would also cover a facade value outside the two known ones, produced by a cast, and check that FromDTO completes and leaves the action of the resulting template at its initial value. That second case protects the silent pass-through, which is the part a later cleanup would most easily alter by accident.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using Zalvitec.Common.DTO;
 using Zalvitec.ixleVan.Facade.Jobs;
 using ixleVan.API.Types.Job;
+using FacadeJobActionTypes = Zalvitec.ixleVan.Facade.Enumerations.JobActionTypes;
 
 namespace ixleVan.API.Services.Mapping
 {
@@ -10,6 +12,16 @@
     /// </summary>
     public abstract class JobTemplateDTOMapper : DescriptorDTOMapper
     {
+        /// <summary>
+        /// The facade job actions and their API counterparts, used for both directions of the conversion.
+        /// An action without an entry here is left unassigned on the target.
+        /// </summary>
+        private static readonly KeyValuePair<FacadeJobActionTypes, JobActionType>[] JobActionPairs =
+        {
+            new KeyValuePair<FacadeJobActionTypes, JobActionType>(FacadeJobActionTypes.RunOnSchedule, JobActionType.RunOnSchedule),
+            new KeyValuePair<FacadeJobActionTypes, JobActionType>(FacadeJobActionTypes.RunNow, JobActionType.RunNow)
+        };
+
         /// <summary>
         /// Converts from <param name="dto"/> to <typeparamref name="T"/>
         /// </summary>
@@ -46,14 +58,13 @@
 
 
             desc.Id = foreignDTO.ID.ToString();
-            switch (foreignDTO.JobAction)
+            foreach (KeyValuePair<FacadeJobActionTypes, JobActionType> pair in JobActionPairs)
             {
-                case Zalvitec.ixleVan.Facade.Enumerations.JobActionTypes.RunOnSchedule:
-                    desc.JobAction = JobActionType.RunOnSchedule;
+                if (pair.Key == foreignDTO.JobAction)
+                {
+                    desc.JobAction = pair.Value;
                     break;
-                case Zalvitec.ixleVan.Facade.Enumerations.JobActionTypes.RunNow:
-                    desc.JobAction = JobActionType.RunNow;
-                    break;
+                }
             }
             return (desc as T);
         }
@@ -81,14 +92,13 @@
 
             foreignDTO.TemplateVersionId = desc.TemplateVersionID;
 
-            switch (desc.JobAction)
+            foreach (KeyValuePair<FacadeJobActionTypes, JobActionType> pair in JobActionPairs)
             {
-                case JobActionType.RunOnSchedule:
-                    foreignDTO.JobAction = Zalvitec.ixleVan.Facade.Enumerations.JobActionTypes.RunOnSchedule;
+                if (pair.Value == desc.JobAction)
+                {
+                    foreignDTO.JobAction = pair.Key;
                     break;
-                case JobActionType.RunNow:
-                    foreignDTO.JobAction = Zalvitec.ixleVan.Facade.Enumerations.JobActionTypes.RunNow;
-                    break;
+                }
             }
             return foreignDTO;
         }
